The dashboard avatar is locked to a 150 by 150 layout: the base rect and the gender-specific visor position and size are fixed numbers tuned for that one size. Any screen that wants the avatar bigger or smaller has to rescale the whole object from outside, or else the visor no longer sits on the helmet. I want the avatar size to be configurable, both in the inspector and from code after the component is created. The visor should keep its proportions at any size, and the default should look exactly as it does today.

Today SetupAvatarBaseSetting reads is_girl from the current student and picks the base sprite. It then writes hard-coded values into visorRectTransform. For the female layout these are localPosition (-4.16, 21.54, 0) and sizeDelta (94.33, 77.15). For the male layout they are (-4.05, 21.11, 0) and (94.81, 78.8). Finally it gives avatarBaseRectTransform a sizeDelta of (150, 150). Those visor numbers only make sense relative to that 150 base. If someone changes the base rect alone, the visor ends up in the wrong place and at the wrong size. The file offers no option for any other size, and the header comment says as much: the avatar shows "at a 150 by 150 base size".

The natural fix is to treat 150 as the reference size and derive everything from one scale factor. I will keep 150 as a named constant. I will add a public avatarSize field that defaults to it. The scale is avatarSize divided by the reference. The visor localPosition, the visor sizeDelta and the base sizeDelta are each multiplied by that scale. The anchoredPosition assignments stay as they are, because they do not depend on size.

A caller cannot set the field before Awake. Awake calls DisplayLocalAvatar right away, so a component added from code has already laid itself out by the time its fields can be set. The dashboard builds this avatar through a generic Avatar(...) helper that takes the component type, so it is probably added from code. An inspector-only field would therefore not help that path. I also want a public SetAvatarSize method that stores the new value and lays the rects out again at once.

That method must not touch anything except layout. SetupAvatarBaseSetting also assigns avatarBase.sprite. Calling it again at runtime could undo whatever the base class later puts on the avatar. So I split the method. SetupAvatarBaseSetting still reads the gender, assigns the sprite and then calls a private helper. The helper takes the gender as a bool and only writes the visor and base rects. SetAvatarSize reads the gender the same way and calls the same helper, so both paths share one set of numbers. It does not reset visuals and does not start new downloads. I call the bool femaleLayout so it does not clash with the isGirl the base class appears to have.

I prefer this to scaling the root transform from outside. That approach also scales any other child and its borders, and it leaves the layout numbers still implicitly tied to 150. I also prefer it to storing separate sets of visor numbers per size, which would multiply the magic constants instead of explaining them.

Edge cases: a zero or negative avatarSize would collapse or mirror the avatar. The scale helper returns 1 in that case, so the avatar falls back to the 150 layout. I see no reason for a hard upper bound. The visor z is 0, so scaling the Vector3 leaves it at 0. SetupAvatarBaseSetting stays a public override with the same signature. DisplayLocalAvatar still calls it between ResetAvatarVisuals and the base call, so the normal load path picks up avatarSize automatically. QualityChanged still skips the layout entirely. That is harmless, because the size only changes through the field or SetAvatarSize.

Compatibility: at the default of 150 the scale is exactly 1. Multiplying by 1 leaves every value unchanged, so existing dashboards render identically. The comparison against is_girl keeps the existing ==true form, so a nullable value behaves as before. The header comment and the SetupAvatarBaseSetting summary describe the fixed 150 size and need updating to mention the configurable size.

As an example, take a female student with avatarSize 100. Today the field does not exist and the result is always visor (-4.16, 21.54) with size (94.33, 77.15) on a 150 by 150 base. With the new code the scale is 100 / 150, about 0.667. The visor goes to about (-2.77, 14.36) with size about (62.89, 51.43), and the base becomes 100 by 100. For a male student with avatarSize 300 the scale is 2. The visor becomes (-8.1, 42.22) with size (189.62, 157.6) on a 300 by 300 base. In both cases the visor keeps the same relative position on the helmet.

A test should create the component with a stubbed student and leave the size at its default. It should assert that the rects carry exactly the old constants for both genders. It should then call SetAvatarSize(300) and check the doubled values, including that avatarBase.sprite is not reassigned. Setting size 0 or -50 should produce the 150 layout.

@@ -1,6 +1,7 @@
 /*
- * Shows the signed-in student's avatar on the dashboard at a 150 by 150 base size, placing the
- * visor according to gender. It displays as soon as Awake runs and reloads when the quality
+ * Shows the signed-in student's avatar on the dashboard at a configurable square size (150 by 150
+ * by default), placing the visor according to gender and scaling its layout to that size. It
+ * displays as soon as Awake runs and reloads when the quality
  * setting changes. When setColorToTeamColor is set, every primary color request is replaced by the
  * local player's team color from CTFMultiplayerData. The icon comes from the icon_2 URLs.
  */
@@ -14,6 +15,17 @@
     /// instead of their argument.
     /// </summary>
     public bool setColorToTeamColor;
+
+    /// <summary>
+    /// Reference size the visor layout values are expressed in.
+    /// </summary>
+    private const float BaseAvatarSize = 150f;
+
+    /// <summary>
+    /// Width and height of the avatar base. The visor position and size scale with it. Values of
+    /// zero or less fall back to the reference size. Use SetAvatarSize to change it at runtime.
+    /// </summary>
+    public float avatarSize = BaseAvatarSize;
     public override void Awake()
     {
         base.Awake();
@@ -33,28 +45,50 @@
 
     /// <summary>
     /// Reads the gender from the current student rather than from isGirl, then sets the base sprite
-    /// and the visor rect; the base rect is the same for both genders.
+    /// and lays out the visor and base rects for avatarSize; the base rect is the same for both genders.
     /// </summary>
     public override void SetupAvatarBaseSetting()
     {
-        if (Singleton<Data>.Instance.currentStudent.is_girl==true)
+        bool femaleLayout = Singleton<Data>.Instance.currentStudent.is_girl==true;
+        avatarBase.sprite = femaleLayout ? femaleAvatarSprite : maleAvatarSprite;
+        ApplyAvatarLayout(femaleLayout);
+    }
+
+    /// <summary>
+    /// Changes the avatar size and re-applies the rect layout right away, without touching the
+    /// sprites or starting any download.
+    /// </summary>
+    public void SetAvatarSize(float size)
+    {
+        avatarSize = size;
+        ApplyAvatarLayout(Singleton<Data>.Instance.currentStudent.is_girl==true);
+    }
+
+    private void ApplyAvatarLayout(bool femaleLayout)
+    {
+        float scale = GetLayoutScale();
+        if (femaleLayout)
         {
-            avatarBase.sprite = femaleAvatarSprite;
             visorRectTransform.anchoredPosition = new Vector2(0.5f, 0.5f);
-            visorRectTransform.localPosition = new Vector3(-4.16f, 21.54f, 0f);
-            visorRectTransform.sizeDelta = new Vector2(94.33f, 77.15f);
+            visorRectTransform.localPosition = new Vector3(-4.16f, 21.54f, 0f) * scale;
+            visorRectTransform.sizeDelta = new Vector2(94.33f, 77.15f) * scale;
         }
         else
         {
-            avatarBase.sprite = maleAvatarSprite;
             visorRectTransform.anchoredPosition = new Vector2(0.5f, 0.5f);
-            visorRectTransform.localPosition = new Vector3(-4.05f, 21.11f, 0f);
-            visorRectTransform.sizeDelta = new Vector2(94.81f, 78.8f);
+            visorRectTransform.localPosition = new Vector3(-4.05f, 21.11f, 0f) * scale;
+            visorRectTransform.sizeDelta = new Vector2(94.81f, 78.8f) * scale;
         }
         avatarBaseRectTransform.anchoredPosition = new Vector2(0.5f, 0.5f);
         avatarBaseRectTransform.localPosition = new Vector2(0f,0f);
-        avatarBaseRectTransform.sizeDelta = new Vector2(150f, 150f);
+        avatarBaseRectTransform.sizeDelta = new Vector2(BaseAvatarSize, BaseAvatarSize) * scale;
+    }
 
+    private float GetLayoutScale()
+    {
+        if (avatarSize <= 0f)
+            return 1f;
+        return avatarSize / BaseAvatarSize;
     }
 
     /// <summary>
